The revive tests give almost nothing to go on when they fail. Most of their checks are bare yes/no assertions on a single panel flag, so a failure reads only as "expected True, got False". It does not say which panels were showing, where the cat was, what the message said, or which phase of a multi-level test went wrong. A broken setup, where the cat never started falling, looks the same as a broken revive. Failures should describe what the level was showing and at which step, so the faulty stage of the death and revive flow is clear at once.

These tests drive the whole death-and-revive flow through the ads stand-ins: a level is built, the cat is tapped into a fall, it touches the death zone, and then the revive offer, the rewarded video, the retry loop and the no-internet message are checked. Most checks are `Assert.True` or `Assert.False` on a single `activeSelf` flag, with no message. When one of them fails, xUnit reports only that a boolean was not what was expected. It does not say which other panels were up, where the cat ended up, or what text the message field held.

That matters more here than in most tests, because the flow has several stages and the checks say nothing about which stage went wrong. Take `Assert.True(level.losePanel.activeSelf)` after the second death in the first test. It can fail because the offer was made twice and `loseAdsPanel` is up. It can fail because the game panel never came back after the revive. It can also fail because the cat never fell at all. Each cause needs a different fix, and today the failure looks the same for all three.

Several tests also reuse the name `level` for two or three levels in a row. Without context, a failure in `DeathOfflineOrAnOfferNotTakenEndsInTheLosePanel` or `TheAdIsRetriedTenTimesAndAMissingConnectionIsTold` does not say whether it came from the offline phase, the late-ad phase or the offline-when-taken phase. Line numbers help only while the file stays unchanged, and they still say nothing about the state of the level.

I will add one small private helper to the test class that takes the level and a short step label. It returns one line with the label and the state of `gamePanel`, `loseAdsPanel`, `losePanel` and `noInternet`, the text of `message`, the cat's position and the gravity scale of its `Rigidbody2D`. Every member it reads is one the tests already read in the same way, so it relies on nothing new from `Level` or the stand-ins. Each boolean assertion then passes that string as its user message, with a label naming the step: "after death", "after the watched ad", "after the second death", "2.9 s after an offer not taken", "after 11.5 s of retries" and so on.

I prefer this to two alternatives. One is scattering `Debug.Log` or printing calls through the tests. That output has to be read separately from the failure, and it would also pollute `Printed`, which the tests inspect with `Assert.Contains` and `Count`. That could break `ARestartedLevelGetsEachAdEventOnce`, which counts an exact log line. The other is splitting the tests into smaller ones. That would lose the sequencing that the tests exist to pin down, such as "the offer is made only once". A message on each assertion keeps every check exactly as strict as before and only changes what a failure prints.

The `Assert.Equal` checks on `Vector3` positions, on the score text and on the event count stay as they are. xUnit's generic `Assert.Equal` has no user-message overload, and it already prints expected and actual. Turning them into `Assert.True(a == b, msg)` would be weaker, because Unity's vector equality is approximate and the failure would lose the actual value. `Assert.Contains("death plays", Printed)` also already shows what was printed.

One more gap sits in `Falling` itself. It taps, runs 0.3 s and returns the level without checking that the fall began. If the tap is not handled, every later check fails in a way that blames the death or revive logic. The first test already shows that, after a revive, the cat sits at (0, 10) and a tap followed by 0.3 s brings its y below 10. The revive puts the cat "back at the start", so the same condition should hold right after `Falling`'s tap. I will assert `level.cat.transform.position.y < 10` there, labelled "before death". A broken setup is then reported as a setup failure. This is a new check and sharpens the tests rather than loosening any of them.

The helper's message is built eagerly, even when the assertion passes. That is cheap, and every member it touches is already read on levels built by `Falling` in these tests, including `message.text` and `noInternet`. So it should not throw where the old assertions did not. I keep the label as a plain string argument so the helper reads the same at every call site. I use string interpolation so booleans come out as True or False and the position uses the vector's own formatting.

As an example, suppose the revive wrongly offers a second chance again. At the final check of the first test, the present code fails with "Assert.True() Failure, Expected: True, Actual: False" and nothing more. With the new messages the same failure carries a line like "after the second death: game=False, loseAds=True, lose=False, noInternet=False, message=..., cat at ... with gravity ...". That points straight at the offer being made twice.

A second example: in the retry test, if the no-internet message appears too early, the `Assert.False(level.noInternet.activeSelf)` after `Engine.Run(11)` fails today with no context. Afterwards it names the step "after 11 s of retries" and shows the message text, which tells apart the offline text "No InterNet Connection please try again" and the not-ready text "Reward video ad is not ready yet". So it is clear which path fired early.

No assertion changes its condition, and no expected value, timing or text changes. The only behaviour a runner would notice is the extra check in `Falling`, which fails only if the cat does not fall after the tap. Every test that calls `Falling` already depends on that fall, so none that passes today should start failing. The event count in `ARestartedLevelGetsEachAdEventOnce` keeps working, because nothing new is printed. The `Count` check is an integer `Assert.Equal`, which has no message overload, and it keeps reporting both numbers as before.

What the tests pin down stays the same: one revive per level, the lose panel between 2.9 and 3.1 s, the retry window between 11 and 11.5 s, and the late ad reviving the cat by 6.5 s. Only the failure output grows richer.

@@ -12,7 +12,20 @@
         Engine.Frame();
         Input.Tap();
         Engine.Run(0.3f);
+        // The tap must start the fall from the start at (0, 10); otherwise every later check
+        // would blame the death or revive logic for a broken setup.
+        Assert.True(level.cat.transform.position.y < 10, State(level, "before death"));
         return level;
+    }
+
+    /// <summary>Describes the panels, the message and the cat, so a failed check tells what the level was showing.</summary>
+    static string State(Level level, string step)
+    {
+        var cat = level.cat;
+        return $"{step}: game={level.gamePanel.activeSelf}, loseAds={level.loseAdsPanel.activeSelf}, "
+            + $"lose={level.losePanel.activeSelf}, noInternet={level.noInternet.activeSelf}, "
+            + $"message=\"{level.message.text}\", cat at {cat.transform.position} "
+            + $"with gravity {cat.GetComponent<Rigidbody2D>().gravityScale}";
     }
 
     [Fact]
@@ -20,8 +33,8 @@
     {
         var level = Falling();
         level.Touch(level.deathZone);
-        Assert.True(level.loseAdsPanel.activeSelf);
-        Assert.False(level.gamePanel.activeSelf);
+        Assert.True(level.loseAdsPanel.activeSelf, State(level, "after death"));
+        Assert.False(level.gamePanel.activeSelf, State(level, "after death"));
         Assert.Contains("death plays", Printed);
 
         // A fully watched ad puts the cat back at (0, 10) with gravity 0, waiting for a tap, and
@@ -30,16 +43,17 @@
         Engine.Run(3.5f);
         Assert.Equal(new Vector3(0, 10), level.cat.transform.position);
         Assert.Equal(0, level.cat.GetComponent<Rigidbody2D>().gravityScale);
-        Assert.True(level.gamePanel.activeSelf);
-        Assert.False(level.loseAdsPanel.activeSelf || level.losePanel.activeSelf);
+        Assert.True(level.gamePanel.activeSelf, State(level, "after the watched ad"));
+        Assert.False(level.loseAdsPanel.activeSelf || level.losePanel.activeSelf,
+            State(level, "after the watched ad"));
 
         Input.Tap();
         Engine.Run(0.3f);
-        Assert.True(level.cat.transform.position.y < 10);
+        Assert.True(level.cat.transform.position.y < 10, State(level, "after the tap that follows the revive"));
         // The offer is made only once, so a second death goes straight to the lose panel.
         level.Touch(level.deathZone);
-        Assert.True(level.losePanel.activeSelf);
-        Assert.False(level.loseAdsPanel.activeSelf);
+        Assert.True(level.losePanel.activeSelf, State(level, "after the second death"));
+        Assert.False(level.loseAdsPanel.activeSelf, State(level, "after the second death"));
     }
 
     [Fact]
@@ -62,18 +76,18 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         level.manager.score = 30;
         level.Touch(level.deathZone);
-        Assert.True(level.losePanel.activeSelf);
-        Assert.False(level.loseAdsPanel.activeSelf);
+        Assert.True(level.losePanel.activeSelf, State(level, "after an offline death"));
+        Assert.False(level.loseAdsPanel.activeSelf, State(level, "after an offline death"));
         Assert.Equal("30", level.losePanel.transform.Find("Score").GetComponent<UnityEngine.UI.Text>().text);
 
         level = Falling();
         level.Touch(level.deathZone);
         // An offer that is not taken becomes the lose panel between 2.9 and 3.1 s after death.
         Engine.Run(2.9f);
-        Assert.False(level.losePanel.activeSelf);
+        Assert.False(level.losePanel.activeSelf, State(level, "2.9 s after an offer not taken"));
         Engine.Run(0.2f);
-        Assert.True(level.losePanel.activeSelf);
-        Assert.False(level.loseAdsPanel.activeSelf);
+        Assert.True(level.losePanel.activeSelf, State(level, "3.1 s after an offer not taken"));
+        Assert.False(level.loseAdsPanel.activeSelf, State(level, "3.1 s after an offer not taken"));
     }
 
     [Fact]
@@ -85,7 +99,7 @@
         level.Touch(level.deathZone);
         level.manager.SecondChance();
         Engine.Run(0.1f);
-        Assert.True(level.losePanel.activeSelf);
+        Assert.True(level.losePanel.activeSelf, State(level, "after an ad closed early"));
         Assert.NotEqual(new Vector3(0, 10), level.cat.transform.position);
     }
 
@@ -98,9 +112,9 @@
         // An ad that is not ready is retried, and the no-internet message appears between 11 and
         // 11.5 s.
         Engine.Run(11);
-        Assert.False(level.noInternet.activeSelf);
+        Assert.False(level.noInternet.activeSelf, State(level, "after 11 s of retries"));
         Engine.Run(0.5f);
-        Assert.True(level.noInternet.activeSelf);
+        Assert.True(level.noInternet.activeSelf, State(level, "after 11.5 s of retries"));
         Assert.Equal("Reward video ad is not ready yet", level.message.text);
 
         level = Falling(adAvailable: false);
@@ -119,7 +133,7 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         level.manager.SecondChance();
         Engine.Run(0.1f);
-        Assert.True(level.noInternet.activeSelf);
+        Assert.True(level.noInternet.activeSelf, State(level, "after an offer taken offline"));
         Assert.Equal("No InterNet Connection please try again", level.message.text);
     }
 }
